When the market price is set to the budget price, the rule that fills SQDJ and SHDJ according to the current pay-tax mode is written out three times in this action, each under a different local name. A change to the tax rule has to be made identically in all three, and a missed one would leave an item and its entries with different prices. State the rule once, and simplify the redundant selection, skip and result checks around it. Prices, prompts, undo behaviour and refreshes must stay exactly as they are.

The heart of this action is a small rule about tax. Once a new DJ is known, the current pay-tax mode decides what else is written: in mode yz SQDJ takes the new price and SHDJ is recomputed through ReCalcShDjByZZSL, in mode jy SHDJ takes the new price directly, and in any other mode neither field is touched. That rule is sound. The trouble is that it stands in the method three times.

The three copies hide their sameness a little, because the local holding JjCommon.CurrentPayTaxMode is called jc in one, mode in the next and sh in the last. I have to compare them branch by branch to be sure that they agree, and they do. Only the target differs: the first two write to a callback parameter p, the third writes to item. Nothing ties them together, so somebody who adds a mode or alters the yz branch can easily fix two and overlook the third. The item and its entries would then carry different prices, with no compile error to point it out.

So I want one private method that reads the mode and decides, with each of the three places only saying where the values go. The obvious shape would be a method that takes the object and sets its properties. That needs a type exposing SQDJ, SHDJ and ReCalcShDjByZZSL for every target. The lambdas leave the type of p to inference, and whether it shares a base class or interface with item is something that would still have to be checked. I don't want to rest a cleanup on that guess, nor introduce an interface in model classes for it.

Passing the writes as delegates avoids the question. The method receives the price, an action that sets SQDJ, an action that recomputes SHDJ and an action that sets SHDJ. Each caller builds these from its own target with short lambdas, so the compiler keeps resolving the properties on whatever type p or item really has. It is slightly wordier than passing an object, but the decision about modes exists once, and that is the part likely to change. It also calls for a using of System for Action, the only new import.

I also considered reading the mode once at the top of the loop and keeping the branches where they are. That would shorten each copy by a line and leave the real duplication in place. The new method keeps reading JjCommon.CurrentPayTaxMode on each call, just as every copy does today, so the moment at which the mode is consulted does not move either.

Order inside the yz branch matters. SQDJ must be set before ReCalcShDjByZZSL runs, because the recomputation works from SQDJ. The method therefore calls the setter first and the recalculation second, as all three copies do now. I pass the recalculation as a lambda, not as a method group, so that it works whether ReCalcShDjByZZSL returns a value, is an extension method or has optional parameters.

Take an item with DJ 10 and JJ 12.5 in mode yz. Under the present lines newdj is 12.5, each copy writes 12.5 to SQDJ of its target and then recomputes SHDJ. Under the new lines the same 12.5 reaches the same SQDJ through the first lambda, and the recomputation follows through the second. In mode jy the present lines write 12.5 to SHDJ and leave SQDJ alone; the new method calls only the last action, with the same effect. In any other mode it calls none of them, which matches the missing final else of today.

What surrounds the rule in the callbacks stays where it is. The first still returns false early when the price already matches, still writes p.DJ before the tax fields, and still calls SetCalcState(false) and returns true afterwards. The one given to UpDateItems likewise keeps its DJ write and its SetCalcState(false). The item's own tax fields are still written after UpDateItems has been called, and I see no reason to fold that step in with the others, since SetCalcState is not called on the item there.

Three conditions around this logic say more than they need to. The confirmation prompt sits under an else if asking whether SelectedList.Count is above zero, but the branch before it shows the message about selecting at least one class and returns null. Whoever gets past it has a non-empty selection, as a count cannot be negative. The prompt can stand directly after that branch, with its text and its return null on refusal untouched.

The two skip tests in the loop both end in continue, so they can be joined with an or. The zero test stays first, and short-circuiting means that the comparison of DJ with JJ is still evaluated only when JJ is not zero. With JJ at 0 and DJ at 10 the item is skipped before and after; with DJ and JJ both at 12.5 it is skipped by the second half. The comment there mentions only the zero case, so it should name both reasons.

The end of the method nests the refresh and the returned group under m.Count above zero, with the lines inside indented unevenly and a return null trailing behind. Turning that into an early return for a count of zero leaves the normal path flat. With nothing changed the result is still null and neither refresh runs; with one memento or more OperatingTreeList.Refresh and View.RefreshJgInfo run in the same order, and the group keeps its title.

The note explaining the modes currently sits over the third copy only. It belongs with the rule itself, so it moves to the new method. It should also say why the writes come in as delegates, because a reader will otherwise wonder why the object is not simply passed. The method is private and static, so no caller of the action has anything new to deal with.

A test should pin down the three modes for all three targets: for yz that SQDJ equals the old JJ and SHDJ is the recomputed value, for jy that SHDJ equals JJ while SQDJ keeps its value, and for another mode that both keep theirs. It should also cover a selection in which every item is skipped, expecting null and no refresh, and a declined prompt, expecting null with prices unchanged. The action needs a form and a dialog, so such tests probably require some stand-in for both; failing that, these are the cases to walk through by hand.

@@ -8,6 +8,7 @@
  */
 namespace RaldaZa.QD2013.材料汇总.Actions.Derived_Actions
 {
+    using System;
     using RaldaZa.Framework.Common;
     using RaldaZa.Framework.Extension;
     using RaldaZa.QD2013.Model;
@@ -24,6 +25,23 @@
         }
 
 
+        // Mode yz sets SQDJ and then recomputes SHDJ from it, mode jy sets SHDJ, and any other
+        // mode leaves both unchanged. The writes are passed in as delegates, so that one rule
+        // serves every kind of target without asking for a common type.
+        private static void SetTaxPrices(double newdj, Action<double> setSqdj, Action reCalcShdj, Action<double> setShdj)
+        {
+            GcPayTaxMode mode = JjCommon.CurrentPayTaxMode;
+            if (mode == GcPayTaxMode.yz)
+            {
+                setSqdj(newdj);
+                reCalcShdj();
+            }
+            else if (mode == GcPayTaxMode.jy)
+            {
+                setShdj(newdj);
+            }
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             // The monitor collects one memento per changed item, and its Count decides at the end
@@ -36,18 +54,15 @@
                     "请先选中至少一类别材料！".ShowCxMsg();
                     return null;
                 }
-                else if (SelectedList.Count > 0)
-                {
-                    if (!string.Format("当前选中了共计【{0}】类材料，\r\n是否要将这类材料的市场价等于预算价？", SelectedList.Count).CxMsgYes())
-                        return null;
-                }
+
+                if (!string.Format("当前选中了共计【{0}】类材料，\r\n是否要将这类材料的市场价等于预算价？", SelectedList.Count).CxMsgYes())
+                    return null;
 
                 foreach (ClHzItem item in SelectedList)
                 {
-                    // Items whose JJ is zero are skipped, so a zero is never copied into DJ.
-                    if (!item.JJ.IsNotEqZero())
-                        continue;
-                    if (item.DJ.IsEq(item.JJ))
+                    // Items whose JJ is zero are skipped, so a zero is never copied into DJ, and
+                    // so are items whose DJ already equals JJ.
+                    if (!item.JJ.IsNotEqZero() || item.DJ.IsEq(item.JJ))
                         continue;
 
                     // Captured before any write so that undo restores the item's old values.
@@ -63,16 +78,7 @@
                             return false;
                         }
                         p.DJ = newdj;
-                        GcPayTaxMode jc = JjCommon.CurrentPayTaxMode;
-                        if (jc == GcPayTaxMode.yz)
-                        {
-                            p.SQDJ = newdj;
-                            p.ReCalcShDjByZZSL();
-                        }
-                        else if (jc == GcPayTaxMode.jy)
-                        {
-                            p.SHDJ = newdj;
-                        }
+                        SetTaxPrices(newdj, v => p.SQDJ = v, () => p.ReCalcShDjByZZSL(), v => p.SHDJ = v);
                         p.SetCalcState(false);
                         return true;
                     });
@@ -81,43 +87,22 @@
                     item.UpDateItems(p =>
                     {
                         p.DJ = newdj;
-                        GcPayTaxMode mode = JjCommon.CurrentPayTaxMode;
-                        if (mode == GcPayTaxMode.yz)
-                        {
-                            p.SQDJ = newdj;
-                            p.ReCalcShDjByZZSL();
-                        }
-                        else if (mode == GcPayTaxMode.jy)
-                        {
-                            p.SHDJ = newdj;
-                        }
+                        SetTaxPrices(newdj, v => p.SQDJ = v, () => p.ReCalcShDjByZZSL(), v => p.SHDJ = v);
                         p.SetCalcState(false);
                     });
 
-                    // Mode yz sets SQDJ and then recomputes SHDJ from it, mode jy sets SHDJ, and
-                    // any other mode leaves both unchanged.
-                    GcPayTaxMode sh = JjCommon.CurrentPayTaxMode;
-                    if (sh == GcPayTaxMode.yz)
-                    {
-                        item.SQDJ = newdj;
-                        item.ReCalcShDjByZZSL();
-                    }
-                    else if (sh == GcPayTaxMode.jy)
-                    {
-                        item.SHDJ = newdj;
-                    }
+                    SetTaxPrices(newdj, v => item.SQDJ = v, () => item.ReCalcShDjByZZSL(), v => item.SHDJ = v);
                 }
 
                 // Example: with three items selected, one with a zero JJ and one whose DJ already
                 // equals JJ are skipped, so m holds one memento and a group is returned. If every
                 // item is skipped, null means there is nothing to undo.
-                if (m.Count > 0)
-                {
-                    OperatingTreeList.Refresh();
-                        View.RefreshJgInfo();
-                        return new ElementHistoryMementoGroup("将类别材料的市场价等于预算价", m);
-                }
-                return null;
+                if (m.Count == 0)
+                    return null;
+
+                OperatingTreeList.Refresh();
+                View.RefreshJgInfo();
+                return new ElementHistoryMementoGroup("将类别材料的市场价等于预算价", m);
             }
         }
     }
